In the Vorgang master data list, the code and the text of an entry are both drawn in a row that is exactly 40 units tall. A description, or a code, that is longer than its column wraps onto further lines. Those lines do not fit the fixed row height, so the row shows only part of the text, cut off at the top and bottom, and users cannot tell what it says. Long values should stay on one line and end with an ellipsis inside their column. Short values and the rest of the row should look as they do today.

The cell builds a grid with one row of absolute height 40 and four columns: a fixed checkmark column, two star columns for the code and the text, and a fixed column for the favourite icon. The two labels are created with `VerticalTextAlignment = TextAlignment.Center` and `HorizontalOptions = LayoutOptions.StartAndExpand`, and each is bound to `NK_CODE` or `NK_TEXT`. Neither sets a `LineBreakMode`, so both use the default word wrapping.

The trouble comes from how wrapping meets the fixed row height. A grid cell gives the label at most its column's width, so a value wider than the column breaks onto a second or third line. The label's height, however, is the row's 40 units, because the row definition is absolute and the label fills it vertically. Centred text taller than that box overflows at both ends and is clipped. Master data texts are often long descriptions, and the text column is only a share of the row. The code column is smaller still: the comment above the grid puts it at 60 units on a 370-unit row. So this is a likely case, not a rare one.

Take an `NK_TEXT` about three times as wide as its column. Today the label wraps it into three lines, centres the block in the 40-unit box, and clips the first and last lines, so the user sees the middle of the sentence with pieces of glyphs above and below. With the new lines, the label keeps the text on one line. It shows the beginning, which is where a description usually names the thing, and ends with an ellipsis at the column edge. A short value such as a two-digit code fits on one line under both versions and looks the same.

One option is to make the row taller or auto-sized. That only moves the limit: a longer text still overflows any fixed height. An auto height would also make rows of different sizes in a list that is meant to be scanned quickly, and the page that uses this cell probably sets its row height to match the 40-unit grid. The row stays as it is. What changes is how the labels behave inside it.

I use `LineBreakMode.TailTruncation`. In Xamarin.Forms the truncation modes render a single line and put the ellipsis where the text is cut. Tail truncation keeps the beginning of the value, which suits both fields. A code keeps its leading part, which is usually how users recognise it. A description keeps its opening words. Head or middle truncation would show less of the part that people read first.

I also change `HorizontalOptions` from `StartAndExpand` to `Fill`. Inside a grid the Expand part has no effect. `Start` lets the label size itself to its text, so truncation would depend on the measured width and not plainly on the column width. `Fill` gives the label the whole column, so truncation happens exactly at the column edge. Horizontal text alignment is still the default start, so short values stay left-aligned as they are now, and the vertical centring is unchanged.

The two labels differ only in their binding path, so I put their setup in one private static method that takes the path. It creates the label with the alignment, the fill option and the break mode, sets the binding and returns the label. The constructor then assigns `labelNrValue` and `labelValue` from it and adds them to the grid in columns 1 and 2 as before. This way the code and the text cannot drift apart in how they handle overflow. The method is private, so nothing outside the cell depends on it, and the page still creates the cell through its parameterless constructor as the item template.

Two comments need to follow the behaviour. The header comment says the row shows `NK_CODE` and `NK_TEXT`, and it should now say that each is kept on one line. The comment above the grid explains how the star columns split the width, and I add that values wider than their column end in an ellipsis. Without that, the column widths read as if they bounded nothing. The checkmark, the favourite icon, the background binding on `REG_VORG` and the favourite context action stay untouched.

There are a few edge cases. A null or empty `NK_TEXT` gives an empty label with both the old and the new setup, because truncation has nothing to cut. A value that fits exactly stays on one line and gets no ellipsis. Cell recycling is not affected, because break mode and layout options are fixed at construction and only the bound text changes per item. On a wider screen the star columns grow, so more of each value shows before truncation sets in. That matches the proportional split the grid already uses.

A test should bind a `Vorgang` whose `NK_TEXT` is much longer than its column and check that the label is laid out as a single line within the 40-unit row, with `LineBreakMode` equal to `TailTruncation`. The same check should apply to a long `NK_CODE`. A second case should confirm that a short code and text still render in full and left-aligned. A third should confirm that the favourite context action still flips `IsFavorit` and passes the item to `UpdateVorgang`, since the labels' construction now goes through the new method.

@@ -1,6 +1,7 @@
 /*
  * Row layout for a Vorgang list: a single 40-unit grid row shows a selection checkmark, NK_CODE,
- * NK_TEXT and a favourite icon. The row background comes from REG_VORG through a converter. A
+ * NK_TEXT and a favourite icon. NK_CODE and NK_TEXT are each kept on one line, and a value wider
+ * than its column ends in an ellipsis. The row background comes from REG_VORG through a converter. A
  * context action flips the row item's IsFavorit flag and passes the item to
  * MasterDataManager.UpdateVorgang. The page that lists Vorgang entries uses this cell as its item
  * template.
@@ -27,7 +28,8 @@
 
             // The two outer columns are a fixed 30 and 40 units; the middle star columns split the
             // rest 1:4. A row 370 units wide leaves 300 units, giving 60 to the code and 240 to
-            // the text.
+            // the text. A value wider than its column is not wrapped onto further lines, which the
+            // fixed row height would clip; it stays on one line and ends in an ellipsis.
             gridMain = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -62,11 +64,12 @@
             // The checkmark is visible only while the row item's IsSelected flag is true.
             imageIsSelected.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
-            labelNrValue = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
-            labelNrValue.SetBinding(Label.TextProperty, "NK_CODE");
+            // A code too long for its narrow column keeps its leading part, which is how users
+            // recognise it.
+            labelNrValue = CreateSingleLineLabel("NK_CODE");
 
-            labelValue = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
-            labelValue.SetBinding(Label.TextProperty, "NK_TEXT");
+            // A long description keeps its opening words and ends in an ellipsis at the column edge.
+            labelValue = CreateSingleLineLabel("NK_TEXT");
 
             imageIsFavorit = new Image
             {
@@ -102,6 +105,26 @@
             this.ContextActions.Add(menuItemFavorit);
 
             View = gridMain;
-        }        
+        }
+
+        // Creates a label for the fixed 40-unit row. With the default word wrapping a long value
+        // breaks onto further lines, and the lines that do not fit the row height are cut off at
+        // the top and bottom. TailTruncation keeps the value on one line and ends it with an
+        // ellipsis. Fill gives the label the whole width of its column, so truncation happens at
+        // the column edge and not at the label's own measured width.
+        private static Label CreateSingleLineLabel(string bindingPath)
+        {
+            Label label;
+
+            label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+
+            return label;
+        }
     }
 }
